The length in frames, the length in seconds and the play position belong together, but they can only be set one at a time. Each change of a seconds value notifies listeners at once, so a control may repaint with a new length and an old play position. Callers should be able to group several assignments, nested if needed. Listeners then hear only when the outermost group ends, at most once per event, length before play position, and only if the value differs from where it started. Ending a group that was never started should be an error. Ungrouped assignments must behave as they do today.

The setters for LengthInSeconds and PlayPositionInSeconds both work the same way: compare the old value with the new one, store the new one, and call the stored delegate immediately if they differ. For a single assignment that is right. The trouble starts when one logical step, such as switching to different material, has to change more than one value. The delegate then runs in the middle of that step, and whatever the listener reads from the object is partly new and partly old.

Take an object with a length of 10.0 seconds and a play position of 8.0, which is to become 4.0 and 1.0. If the length is assigned first, onLengthChanged runs while PlayPositionInSeconds still holds 8.0, so a repaint handler sees a cursor at twice the length of the data. The second assignment then puts things right with another notification, but the wrong picture may already have been drawn.

Assigning in the other order only moves the problem. Going from 4.0 and 1.0 to 10.0 and 8.0 with the position first gives a notification in which the position is 8.0 and the length is still 4.0. No fixed order is safe for both growing and shrinking, so this cannot be left to callers being careful. LengthInFrames makes it a little worse: its own summary says it raises no event, so a frame count assigned after the length in seconds reaches a listener only if something else notifies later.

What I want is a way to mark the start and end of such a step. I add BeginUpdate and EndUpdate, a pair that anyone who has worked with Windows Forms lists will recognise. Between them the setters still store their values immediately, so reading a property back inside the group gives the new value, but the notification waits until the group ends.

An alternative is a single method that takes all three values. It would cover the plainest case, but it forces a caller who wants to change only two of them to pass the third back in, and it does not help when the assignments are spread over several helper methods. Another option is one combined event for everything, but existing subscribers to LengthChangedEvent and PlayPositionChangedEvent would not hear it without being changed themselves. Deferring the two existing events keeps every subscriber working as it is.

For deciding what to raise at the end, I could keep a pending flag per value or remember the values from the start of the group. I prefer remembering the start values. The setters treat only a real change as worth a repaint, and comparing start with end carries that rule over to the group as a whole. A length that goes from 10.0 to 4.0 and back to 10.0 inside a group causes no notification, where the present setter raises two and a flag would raise one.

With the first example, the new sequence is BeginUpdate, length 4.0, position 1.0, EndUpdate. Neither setter raises anything, because nUpdateDepth is 1. EndUpdate brings the depth to 0, finds 10.0 against 4.0 and 8.0 against 1.0, and raises the length event followed by the play position event. Both handlers read 4.0 and 1.0. Without BeginUpdate the depth is 0, and each setter raises its event directly after storing, exactly as now, still passing null as the event arguments.

Groups may nest, since a method that groups its own assignments can be called from another that does the same. A counter handles this: only the outermost BeginUpdate records the start values, and only the EndUpdate that returns the counter to 0 raises anything. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would silence the setters outside any group, since they notify only at exactly 0. I throw an InvalidOperationException there instead, before the counter is touched.

The moment of raising needs some care, because a handler may itself assign values or open a group. By then the counter is already 0, so such assignments behave like ordinary ones. If the handler opens its own group, however, it overwrites the remembered start values. For that reason I work out both comparisons before calling any handler; otherwise the play position check could be made against a value recorded by the length handler. If a handler throws, the exception leaves EndUpdate with the counter already back at 0, so later assignments are not stuck in a deferred state.

One corner comes from the exact comparison. NaN never equals itself, so the present setter notifies even when NaN is assigned over NaN. The comparison at the end of a group inherits this: a group that begins with a NaN length and leaves it alone still raises the length event once. That costs at most a needless repaint, and I would rather keep one notion of "different" than add a second one for this case. A caller who forgets EndUpdate is the greater risk, so the documentation of BeginUpdate asks for the closing call in a finally block.

Some comments have to follow the behaviour. The remarks on both seconds properties say the delegate is called on set, which no longer holds inside a group, and the notes in the two event accessors say only the setters can raise the events, which stops being true once EndUpdate does so too. The new state lives in private fields, with no new public property. The object is probably serialized through its public properties, in which case the saved form is unaffected; if some serializer reads private fields instead, that still has to be checked.

Tests should pin down the ungrouped case first: one event per real change and none for an equal value. For groups, they should check that no event arrives before the end, that each handler sees all the final values, including LengthInFrames, and that length comes before play position. Further cases are a nested pair that raises only at the outer end, a value that returns to its start and raises nothing, an unmatched EndUpdate that throws, and a length handler that opens its own group without losing the pending play position event.

@@ -29,9 +29,17 @@
         private EventHandler onLengthChanged;
         //deklaration of delegate for updating the play position changed
         private EventHandler onPlayPositionChanged;
+        //number of BeginUpdate calls still waiting for their EndUpdate
+        private int nUpdateDepth;
+        //length in seconds when the outermost BeginUpdate was called
+        private double fLengthBeforeUpdate;
+        //playposition in seconds when the outermost BeginUpdate was called
+        private double fPlayPositionBeforeUpdate;
 
         /// <summary>
         /// Unlike the seconds properties, setting the frame count raises no event.
+        /// Set it between BeginUpdate and EndUpdate together with the seconds properties, so that
+        /// their listeners already see the new frame count.
         /// </summary>
         public int LengthInFrames
         {
@@ -42,7 +50,8 @@
         /// get and set data for <see cref="fLengthInSeconds"</see>
         /// </summary>
         /// <remarks>
-        /// On set the posible repaint delegate will be called
+        /// On set the posible repaint delegate will be called, inside an update group only
+        /// when the group ends
         /// </remarks>
         public double LengthInSeconds
         {
@@ -53,10 +62,9 @@
                 // causes no repaint.
                 bool bIsDifferent = !(this.fLengthInSeconds == value);
                 this.fLengthInSeconds = value;
-                if (bIsDifferent && null != onLengthChanged)
+                if (bIsDifferent && 0 == nUpdateDepth)
                 {
-                    // Listeners receive null event arguments, not EventArgs.Empty.
-                    onLengthChanged(this, null);
+                    RaiseLengthChanged();
                 }
             }
         }
@@ -64,7 +72,8 @@
         /// get and set data for <see cref="PlayPosition"</see>
         /// </summary>
         /// <remarks>
-        /// On set the posible repaint delegate will be called
+        /// On set the posible repaint delegate will be called, inside an update group only
+        /// when the group ends
         /// </remarks>
         public double PlayPositionInSeconds
         {
@@ -74,10 +83,9 @@
                 // Exact comparison; only a real change notifies the play position listeners.
                 bool bIsDifferent = !(this.fPlayPositionInSeconds == value);
                 this.fPlayPositionInSeconds = value;
-                if (bIsDifferent && null != onPlayPositionChanged)
+                if (bIsDifferent && 0 == nUpdateDepth)
                 {
-                    // Listeners receive null event arguments.
-                    onPlayPositionChanged(this, null);
+                    RaisePlayPositionChanged();
                 }
             }
         }
@@ -89,7 +97,7 @@
         /// </remarks>
         public event EventHandler LengthChangedEvent
         {
-            // Handlers are stored in a private delegate so only the setters above can raise them.
+            // Handlers are stored in a private delegate so only this class can raise them.
             add
             {
                 onLengthChanged += value;
@@ -107,7 +115,7 @@
         /// </remarks>
         public event EventHandler PlayPositionChangedEvent
         {
-            // Handlers are stored in a private delegate so only the setters above can raise them.
+            // Handlers are stored in a private delegate so only this class can raise them.
             add
             {
                 onPlayPositionChanged += value;
@@ -117,5 +125,63 @@
                 onPlayPositionChanged -= value;
             }
         }
+        /// <summary>
+        /// starts a group of changes; listeners are not notified until the group ends
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Every call needs its own EndUpdate, best in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (0 == nUpdateDepth)
+            {
+                fLengthBeforeUpdate = this.fLengthInSeconds;
+                fPlayPositionBeforeUpdate = this.fPlayPositionInSeconds;
+            }
+            nUpdateDepth++;
+        }
+        /// <summary>
+        /// ends a group of changes; the end of the outermost group notifies the listeners of
+        /// each value which differs from the one at the start of the group
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (0 == nUpdateDepth)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            nUpdateDepth--;
+            if (nUpdateDepth > 0)
+            {
+                return;
+            }
+            // Compare both values first, a listener may start a group of its own.
+            bool bLengthIsDifferent = !(fLengthBeforeUpdate == this.fLengthInSeconds);
+            bool bPlayPositionIsDifferent = !(fPlayPositionBeforeUpdate == this.fPlayPositionInSeconds);
+            if (bLengthIsDifferent)
+            {
+                RaiseLengthChanged();
+            }
+            if (bPlayPositionIsDifferent)
+            {
+                RaisePlayPositionChanged();
+            }
+        }
+        // Listeners receive null event arguments, not EventArgs.Empty.
+        private void RaiseLengthChanged()
+        {
+            if (null != onLengthChanged)
+            {
+                onLengthChanged(this, null);
+            }
+        }
+        // Listeners receive null event arguments, not EventArgs.Empty.
+        private void RaisePlayPositionChanged()
+        {
+            if (null != onPlayPositionChanged)
+            {
+                onPlayPositionChanged(this, null);
+            }
+        }
     }
 }
